The battle tests each follow a single fight and stop there. Nothing checks that what a fight uses up or leaves behind is gone when the next one starts: a paused clock, a dead or hurt player, drunk bottles, skill cooldowns and spent uses, buffs, summons, blood balls, ancient energy, a result or revive window still open. Leaving a fight from the pause window is not checked as a case of its own either. Extend the battle tests so that every way out of a fight ends in a running town and the following fight starts clean. Keep all present checks.

The tests I am looking at each take one fight to its interesting moment and then finish. The won stage ends with the town and its map check, the revive case ends as soon as the town's button is visible, and the others end with the fight still on. None of them asks what a second fight looks like after the first one, although a player fights again and again in one session.

That matters because of where the state probably lives. StageObject, SceneModule and PlayerModel are all reached through a static Instance, Time.timeScale is global to the engine, and the HUD is found by path. Any of these can outlive a fight if its cleanup is missed, and a test that looks at one fight only stays green when that happens.

The clearest case is the pause. The present test proves that timeScale is 0 while the window is open and 1 after BtnContinue. Its lines say nothing about the other button. If BtnLeave closed the fight but left the scale at 0, the town would stand frozen and the next stage would never advance, and the assertions about BtnContinue would still pass.

I want two small steps that all the cases can share. One waits for the town and checks that its map is in use and that timeScale is 1. The other leaves whatever fight is on, enters the time mode Rep and checks everything that must be new whatever happened before. I call them ArriveInTown and EnterNextBattle. The second returns the player's object, so that each test can go on to the thing that it alone has used up.

I considered putting the town checks into ToTown. I leave it alone, because it is the way to the town from any state, and a failure there would show up in tests that have nothing to do with the fault. EnterNextBattle calls it first and checks afterwards, which also covers a fight whose time has run out in the meantime, since the documented purpose of ToTown is to get out through the pause or the revive window.

I also considered one long test that wins, dies, pauses and casts in sequence. It would be shorter, but a failure would not say which fight had leaked. Each existing test already produces its own leftover, so continuing from there is cheaper and points at the cause. Only leaving from the pause window has no home yet, so it gets a test of its own.

The shared checks are that no result, revive or pause window stands over the new fight, the status is not Victory, time runs, the player is alive with m_hpCur equal to HpMax, the bottle count equals healthCount of Rep 2, no skill is in progress and no blood balls are carried. Rep 2 can be fixed there because the helper always enters TimeModeRep.

Take the bottles with an example healthCount of 3. The first fight drinks one, and the present lines finish by confirming 2. If that 2 were carried into the next fight, nothing would notice. With the new lines EnterNextBattle compares 3 with 2 and fails. When the count is right, the test goes on to hurt the new player and drink at once, which also shows that the old cooldown has not come along: the count must fall to 2 and the health must rise by the usual share of HpMax.

For the self skills, the present lines reach an ancient energy of 50 and a use count of "0" on HorseSpecialSkill, and stop. I read the use count just before the cast and expect the same text in the next fight. If the button showed "1" before the cast, a next fight that still shows "0" passes unnoticed now and makes the new wait run out. I also require that the earlier text is not "0", otherwise the comparison would prove nothing.

For the energy I assert only that the new player does not hold 50. One might expect exactly zero at the start, and it probably is, but these lines do not establish it, and I do not want to pin a starting value by guesswork. The two buffs of skill 1002 must be absent, and the stage must hold no monster, bullet or dot, since the helper, the arrow and the fire all belonged to the old stage. The scenes load empty, so any monster found there would be a leftover.

The ancient skill's test ends with the button cooling down and a direct UseSkill refused. In the next fight I look the button up again instead of keeping the old reference, because the HUD may have been rebuilt and the old component destroyed. Then I wait until it is usable and its Cd is hidden, press it, and expect the blood balls with a Num of 2. Pressing proves more than the flag alone, since the skill itself may keep a cooldown apart from its button.

After the death by timeout, the risk is a clock that does not start over: the new player would die almost at once. Ten frames into the next fight the player must be alive and the revive button hidden. After that the timeout must still arrive within the same limit of 300 that the first wait uses, so a clock that never starts is caught as well.

HUD texts and button states I wait for, while the state of the player's object is asserted at once. The HUD may take a frame to follow the model, and such a delay is no fault. The player's own values must be right as soon as the fight is on, so waiting there could hide a late reset.

No present check gets weaker. The won stage keeps both the wait for the town and the IsInMainTownMap assertion through ArriveInTown, and the revive case gains that assertion. Some tests now finish inside a second fight instead of in the town, which should be harmless, as EnterTestBattle starts with ToTown. The cost is a few more scene loads per run. Whether the game passes every new check still has to be confirmed by running them, and a failure there would probably be a real leftover worth mending in the game.

@@ -8,6 +8,7 @@
     /// Dungeons and fights: the local test battle from the town, its HUD and skill buttons, pause, death and revive,
     /// the result and the way back to the town. Rep 1 (kill all) is won at once: scenes load
     /// empty, so no zone spawns a monster. Rep 2 (time mode, 3 s) kills the player at its timeout.
+    /// What a fight has used up or left behind must not reach the next one.
     /// </summary>
     public class BattleTests
     {
@@ -40,6 +41,37 @@
             m_game.Until(() => m_game.Visible("Gameplay/BtnExit"), "the battle HUD");
         }
 
+        /// <summary>Waits for the town after a fight: its map is in use and time runs, however the fight was left.</summary>
+        void ArriveInTown()
+        {
+            m_game.Until(() => m_game.Visible("MainTown/BtnTestBattle"), "the town");
+            Assert.True(SceneModule.Instance.IsInMainTownMap);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Leaves the fight that is on, if any, and enters the time mode Rep, which must start clean:
+        /// no window of the last fight, running time, and a player with full health and all bottles.
+        /// </summary>
+        PlayerObject EnterNextBattle()
+        {
+            ToTown();
+            ArriveInTown();
+            EnterTestBattle(TimeModeRep);
+            Assert.False(m_game.Visible("RepOver"));
+            Assert.False(m_game.Visible("ReLive"));
+            Assert.False(m_game.Visible("GamePause"));
+            Assert.NotEqual(StageStatus.Victory, StageObject.Instance.Status);
+            Assert.Equal(1f, Time.timeScale);
+            PlayerObject player = (PlayerObject)StageObject.Instance.GetWorldObject(PlayerModel.Instance.BattleID);
+            Assert.False(player.IsDead);
+            Assert.Equal(player.Prop.GetProp("HpMax"), player.Prop.m_hpCur);
+            Assert.Equal(ConfRep.Get(2).healthCount, player.HealthBottleCount);
+            Assert.Null(player.CurSkill);
+            Assert.Empty(player.BloodBallList);
+            return player;
+        }
+
         [Fact]
         public void TestBattleIsWonAndLeftToTheTown()
         {
@@ -52,8 +84,11 @@
             // Its button answers once the rewards are in; closing the result leaves for the town.
             m_game.Until(() => Host.Find("RepOver/BtnEnsure").GetComponent<UnityEngine.UI.Button>().enabled, "the result's button");
             m_game.Click("RepOver/BtnEnsure");
-            m_game.Until(() => m_game.Visible("MainTown/BtnTestBattle"), "the town");
-            Assert.True(SceneModule.Instance.IsInMainTownMap);
+            ArriveInTown();
+            // The victory stays with its stage: the next fight is open again.
+            EnterNextBattle();
+            m_game.Until(() => StageObject.Instance.Status == StageStatus.Running, "the next fight to run");
+            Assert.False(m_game.Visible("RepOver"));
         }
 
         [Fact]
@@ -84,6 +119,25 @@
         }
 
         [Fact]
+        public void LeavingFromThePauseSetsTimeRunningForTheTownAndTheNextFight()
+        {
+            EnterTestBattle(TimeModeRep);
+            m_game.Click("Gameplay/BtnExit");
+            m_game.Until(() => m_game.Visible("GamePause/BtnLeave"), "the pause window");
+            Assert.Equal(0f, Time.timeScale);
+            m_game.Click("GamePause/BtnLeave");
+            ArriveInTown();
+            // The stopped clock is not handed on: the next stage moves by itself.
+            EnterNextBattle();
+            long stageTime = StageObject.Instance.CurTime;
+            m_game.Until(() => StageObject.Instance.CurTime > stageTime, "the stage time to run");
+            // And it can be paused in its turn.
+            m_game.Click("Gameplay/BtnExit");
+            m_game.Until(() => m_game.Visible("GamePause/BtnContinue"), "the pause window of the next fight");
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        [Fact]
         public void HealthBottleHealsAHurtPlayerOnceAndThenCoolsDown()
         {
             EnterTestBattle(TimeModeRep);
@@ -107,6 +161,16 @@
             Host.Frames(5);
             Assert.Equal(healed, player.Prop.m_hpCur);
             Assert.Equal(ConfRep.Get(2).healthCount - 1, player.HealthBottleCount);
+            // The next fight hands out all bottles again, and the first of them is not cooling down.
+            PlayerObject next = EnterNextBattle();
+            m_game.Until(() => Host.Find("Gameplay/Battle/HealthBottle/Count").GetComponent<UnityEngine.UI.Text>().text
+                == ConfRep.Get(2).healthCount.ToString(), "the full count of bottles");
+            int nextHpMax = next.Prop.GetProp("HpMax");
+            UnitPropertyProxy.AddHp(next, null, -nextHpMax * 9 / 10);
+            int nextHurt = next.Prop.m_hpCur;
+            m_game.Click("Gameplay/Battle/HealthBottle");
+            m_game.Until(() => next.HealthBottleCount == ConfRep.Get(2).healthCount - 1, "a bottle drunk in the next fight");
+            Assert.Equal(nextHurt + (int)(nextHpMax * GlobalParamConfig.healthBottleRecoverPct), next.Prop.m_hpCur);
         }
 
         [Fact]
@@ -124,7 +188,15 @@
             Assert.True(m_game.Visible("ReLive/BtnRelive"));
             Assert.True(player.IsDead);
             m_game.Click("ReLive/BtnLeave");
-            m_game.Until(() => m_game.Visible("MainTown/BtnTestBattle"), "the town");
+            ArriveInTown();
+            // The next fight brings a living player, whose time does not go on from the one that ran out.
+            PlayerObject next = EnterNextBattle();
+            Host.Frames(10);
+            Assert.False(next.IsDead);
+            Assert.False(m_game.Visible("ReLive/BtnRelive"));
+            // It runs out for this one as well.
+            m_game.Until(() => m_game.Visible("ReLive/BtnRelive"), "the revive window of the next fight", 300);
+            Assert.True(next.IsDead);
         }
     
         /// <summary>The cloak's skill goes into the deploy in force (the attribute panel), which the fight takes up.</summary>
@@ -174,10 +246,23 @@
 
             // The deployed cloak skill (1004) on the mount's special button fills the ancient energy, once.
             m_game.Until(() => player.CurSkill == null, "the cast to end");
+            string uses = Host.Find("Gameplay/Battle/Skills/HorseSpecialSkill/Num").GetComponent<UnityEngine.UI.Text>().text;
+            Assert.NotEqual("0", uses);
             m_game.Click("Gameplay/Battle/Skills/HorseSpecialSkill");
             m_game.Until(() => player.Prop.m_ancientEnergy == 50, "the ancient energy");
             Assert.Equal("50/" + GlobalParamConfig.maxAncientEnergy, Host.Find("Gameplay/Battle/AncientEnergy/Label").GetComponent<UnityEngine.UI.Text>().text);
             m_game.Until(() => Host.Find("Gameplay/Battle/Skills/HorseSpecialSkill/Num").GetComponent<UnityEngine.UI.Text>().text == "0", "no use left");
+
+            // None of it reaches the next fight: no buff, no energy, nothing summoned, shot or burning.
+            PlayerObject next = EnterNextBattle();
+            Assert.False(next.Buffs.ContainsKey(ConfSkillBuff.Get(1002, 1).type));
+            Assert.False(next.Buffs.ContainsKey(ConfSkillBuff.Get(1002, 2).type));
+            Assert.NotEqual(50, next.Prop.m_ancientEnergy);
+            Assert.Empty(StageObject.Instance.WorldObjectList.OfType<MonsterObject>());
+            Assert.Empty(StageObject.Instance.WorldObjectList.OfType<BulletObject>());
+            Assert.Empty(StageObject.Instance.WorldObjectList.OfType<DotObject>());
+            // The spent use is given back.
+            m_game.Until(() => Host.Find("Gameplay/Battle/Skills/HorseSpecialSkill/Num").GetComponent<UnityEngine.UI.Text>().text == uses, "the use given back");
         }
 
         [Fact]
@@ -196,6 +281,13 @@
             Assert.Null(player.CurSkill);
             Assert.False(player.UseSkill(1002, player));
             Assert.Equal(2, player.BloodBallList[0].Num);
+            // The next fight finds the skill ready. Its button is looked up anew, as the HUD may have been rebuilt.
+            PlayerObject next = EnterNextBattle();
+            EnergySkillButton nextButton = Host.Find("Gameplay/Battle/Skills/AncientSkill").GetComponent<EnergySkillButton>();
+            m_game.Until(() => nextButton.IsButtonUsable && !m_game.Visible("Gameplay/Battle/Skills/AncientSkill/Cd"), "the ancient skill ready");
+            m_game.Click("Gameplay/Battle/Skills/AncientSkill");
+            m_game.Until(() => next.BloodBallList.Count == 1, "the cast in the next fight");
+            Assert.Equal(2, next.BloodBallList[0].Num);
         }
     }
 }
